The two payment reads that look up by ledger id, the list one and the first-match one, each spell out the same ledger filter and the same eleven-field copy from the table row to APPayments. A column added or a default changed in one can easily be missed in the other, and the same payment would then look different depending on which read fetched it. Please keep the ledger filter and mapping in a single place that both reads rely on. Signatures, returned values and error behaviour must stay as they are today, and the file comments must remain accurate.

ReadAPPaymentsByIdLedgerEntries and ReadAPPaymentsByIdLedger ask the database the same question. Both query db.AP_Payments where IdLedger equals the argument, and both build an APPayments with the same eleven members, including the fallback of a null IdLedger to 0 and a null PostedGL to false. The only real difference is the last step: one calls ToList and the other FirstOrDefault. The field order also differs slightly between the two, which makes it harder to see that they match.

That is a maintenance trap more than a present fault. The remark that a null column cannot be told from a real zero or false sits only in the list version, although it applies just as much to the other. Someone changing one fallback has nothing pointing at the second copy. I want one private query, QueryAPPaymentsByIdLedger, that owns the filter, the mapping and that remark, with each read keeping only its own way of consuming the result.

The query returns IQueryable<APPayments> instead of a list. This matters for the single read: FirstOrDefault is still composed onto the query, so the provider is asked for the first row and does not load every payment for the ledger. It also means nothing runs when the query is built. Execution happens at ToList or FirstOrDefault, inside each caller's try block, so a database failure still reaches the same catch as now. I also considered having the single read take the first item of the list read, but that would fetch too much and mix the two methods' failure handling, since a swallowed error in the list read would look like an empty ledger.

The parameter is long?, because ReadAPPaymentsByIdLedger already accepts a nullable ledger id. The list read passes a plain long, which converts implicitly. IdLedger is itself nullable, so the comparison was already a nullable one, and a non-null argument selects the same rows as before. A null argument can only come through the single read, whose filter expression is unchanged.

A more ambitious version would expose one unfiltered mapping and let each read filter the mapped objects. I reject that because of the null fallback. A row whose IdLedger is null maps to idLedger 0, so filtering after the mapping with 0 would pick up rows that have no ledger at all, whereas the present filter compares the column itself and leaves them out. Keeping the where clause on e.IdLedger, ahead of the select, avoids this. The read by payment id selects on another key, so I leave it alone; its mapping is probably similar, but it is not part of this ledger lookup.

Take ledger id 42 with two payments, one of them with a null PostedGL. Today the list read returns two objects, the one with the null having postedGL false, and the single read returns whichever row the query yields first, since no ordering is applied. With the shared query both answers are the same. For ledger id 0, a row with a null IdLedger is excluded by both reads today and stays excluded.

Each read still assigns a new MyDatabaseContext to db before asking for the query. I leave that in the callers so that the query has no hidden side effect, and I note in its comment that it uses whatever context is current. The header comment says each method first replaces the db field, which would no longer hold for the private query, so I narrow that sentence to the public reads. APController returns the results of both reads directly, and with names, parameters and return types untouched it needs no change.

A test should pin both reads against the same rows: a ledger with several payments, one with none, which gives an empty list from one and null from the other, and a row with null IdLedger that must not appear for ledger id 0. It is also worth comparing all eleven fields between the single result and the matching list element, since that agreement is what the shared mapping is for.

@@ -1,7 +1,7 @@
 /*
  * Reads accounts-payable payments from the AP_Payments table and maps each row into an APPayments
  * object. It can return every payment for a ledger id, the first payment for a ledger id, or the
- * payment with a given payment id. Each method first replaces the shared db field with a new
+ * payment with a given payment id. Each public read first replaces the shared db field with a new
  * MyDatabaseContext built from connectionString, so afterwards that field refers to the context of
  * the most recent read. Errors are shown to the user in a message box and are not rethrown, so
  * callers get the method's starting value instead.
@@ -25,24 +25,7 @@
             try
             {
                 this.db = new MyDatabaseContext(this.connectionString);
-                list = (from e in this.db.AP_Payments
-                    where e.IdLedger == idLedger
-                    select new APPayments
-                    {
-                        // Null IdLedger and PostedGL columns come out as 0 and false, so callers
-                        // cannot tell a missing value from a real zero or false.
-                        changedDate = e.ChangedDate,
-                        checkDate = e.CheckDate,
-                        checkNumber = e.CheckNumber,
-                        createdDate = e.CreatedDate,
-                        datePostedGL = e.DatePostedGL,
-                        id = e.Id,
-                        idLedger = (e.IdLedger == null) ? 0L : (long)e.IdLedger,
-                        postedGL = (e.PostedGL == null) ? false : (bool)e.PostedGL,
-                        vendorName = e.VendorName,
-                        checkingAccount = e.CheckingAccount,
-                        amtToPay = (decimal)e.AmtToPay
-                    }).ToList<APPayments>();
+                list = this.QueryAPPaymentsByIdLedger(idLedger).ToList<APPayments>();
             }
             catch (Exception exception)
             {
@@ -61,28 +44,37 @@
                 this.db = new MyDatabaseContext(this.connectionString);
                 // If several payments share the ledger id, only the first row the query returns is
                 // kept, and no ordering is applied.
-                payments = (from e in this.db.AP_Payments
-                    where e.IdLedger == idLedger
-                    select new APPayments
-                    {
-                        id = e.Id,
-                        changedDate = e.ChangedDate,
-                        checkDate = e.CheckDate,
-                        checkNumber = e.CheckNumber,
-                        createdDate = e.CreatedDate,
-                        datePostedGL = e.DatePostedGL,
-                        idLedger = (e.IdLedger == null) ? 0L : (long)e.IdLedger,
-                        postedGL = (e.PostedGL == null) ? false : (bool)e.PostedGL,
-                        vendorName = e.VendorName,
-                        checkingAccount = e.CheckingAccount,
-                        amtToPay = (decimal)e.AmtToPay
-                    }).FirstOrDefault<APPayments>();
+                payments = this.QueryAPPaymentsByIdLedger(idLedger).FirstOrDefault<APPayments>();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message, "Error in APDatabase - ReadAPPaymentsByIdLedger");
             }
             return payments;
+        }
+
+        // Uses the current db context and runs only when the caller enumerates the result, so
+        // callers must set db first and consume the query inside their own try block.
+        private IQueryable<APPayments> QueryAPPaymentsByIdLedger(long? idLedger)
+        {
+            return from e in this.db.AP_Payments
+                where e.IdLedger == idLedger
+                select new APPayments
+                {
+                    // Null IdLedger and PostedGL columns come out as 0 and false, so callers
+                    // cannot tell a missing value from a real zero or false.
+                    id = e.Id,
+                    changedDate = e.ChangedDate,
+                    checkDate = e.CheckDate,
+                    checkNumber = e.CheckNumber,
+                    createdDate = e.CreatedDate,
+                    datePostedGL = e.DatePostedGL,
+                    idLedger = (e.IdLedger == null) ? 0L : (long)e.IdLedger,
+                    postedGL = (e.PostedGL == null) ? false : (bool)e.PostedGL,
+                    vendorName = e.VendorName,
+                    checkingAccount = e.CheckingAccount,
+                    amtToPay = (decimal)e.AmtToPay
+                };
         }
 
         public APPayments readAPPayments(long idAPPayment)
